The pyramid contextual window closes as soon as the view model decides that a new selection no longer fits it. Anyone who wants to compare the pyramid with another shape, or glance at a text box, loses the window and has to reselect the pyramid to get it back.

Let the user pin the window with F8 while it has keyboard focus, and unpin it with the same key. A pinned window stays open across selections as long as its shape still exists. Unpinning closes it if the latest selection would have done so. Unpinned windows behave as today.

Today the window has no say of its own in whether it survives a selection. MustClose receives the Selection and returns whatever _viewModel.MustClose answers, so a true from the view model goes straight back to the base window. That is a sensible default for something tied to one shape, but it leaves the user no way to say "keep this here for a moment". The class holds only the view model, so there is nowhere to record such a wish either.

I want the wish to live in the window rather than in the view model. Whether a selection fits the pyramid is a question about the document, and the view model already answers it. Whether the window should stay in spite of that answer is a matter of window behaviour, and MustClose is exactly where the two meet. A constructor option would be the other obvious route, but it would fix the choice before the window appears, while the need arises when the user is already working in it. It would also do nothing until some caller passed it. A key the user can press at any time fits better, and the constructor's parameters stay as they are for ContextualShapesManager, which creates this view through a factory lambda.

The view model should still be asked on every selection, pinned or not. If I returned false early for a pinned window, the view model would miss selections it may be tracking, and I would lose the information needed at unpinning. So I take its answer first and then decide whether to hold it back. The window remembers whether the most recent close was held back, and that memory is rewritten on each call. If the user selects another shape and then returns to the pyramid, the later answer of false clears it, and unpinning leaves the window open.

Take an unpinned window and a selection for which the view model answers true. The present code returns true, and the new code also returns true, because nothing is held back. Now pin it and make the same selection while the pyramid is still on its slide: the present code has no such state and would return true, whereas the new code returns false and notes that a close is pending. Pressing F8 again then closes the window at once. When the view model answers false, the result is false in both versions, pinned or not.

The awkward case is deletion. A pinned window whose pyramid has been removed would offer controls for a shape that is gone, so a pin must not outlive its shape. PowerPoint raises a COMException when a member of a deleted shape is read, so reading the Id is a cheap way to find out. I catch only that exception type and treat it as "no longer there"; anything else should still surface. The check runs only when the window is pinned and the view model wants it closed, so ordinary selections cost no extra interop call. It does mean keeping the shape in a field, set at the start of the constructor next to the view model.

For the key I prefer F8 to a Ctrl combination. Ctrl+P would suggest itself for pinning, but if focus happens to be on the slide instead of this window, it starts printing. I handle the key in the preview phase so that a focused text box or list inside the window does not get in the way. Auto-repeat has to be ignored, otherwise holding the key down would flip the pin back and forth and leave it in an arbitrary state. A press that something else has already handled is left alone.

Unpinning calls the window's own Close directly, since the purpose is to finish the close that this very window postponed. If nothing was postponed, unpinning changes only the state and the next selection decides as usual. There is no visible marker for the pinned state; that belongs in the window's layout and can follow separately.

One thing outside this class still has to be checked: how ContextualShapesManager behaves when a second pyramid is selected while the first window is pinned. It probably creates another view through its factory, which would be reasonable, since each window keeps its own pin and its own shape. The summary at the top of the file also needs to change, because it says the view model alone decides about closing.

A test should pin down that the unpinned result always equals the view model's answer, and that a pinned window returns false for a live shape but true once the shape is deleted. It should also cover unpinning after a held-back close, unpinning after returning to the pyramid, and a held key toggling only once. The view model should be seen to receive every selection in all of these.

@@ -4,8 +4,12 @@
  * constructor stores the injected view model, hands it to the base as PptViewModel and lets the
  * base initialize from the shape and screen service. It then wraps the shape, with the undo and
  * color services, in a PptShape for the view model, and only then builds and binds the XAML. The
- * view model decides whether a selection closes the window.
+ * view model decides whether a selection closes the window, unless the user has pinned it with F8:
+ * a pinned window stays open while its shape exists, and unpinning carries out a close that the
+ * latest selection asked for.
  */
+using System.Runtime.InteropServices;
+using System.Windows.Input;
 using Microsoft.Office.Interop.PowerPoint;
 using GalaSoft.MvvmLight;
 using SydaRel.ViewModels.ContextualShapes;
@@ -24,6 +28,13 @@
     public partial class PyramidContextualTagShapeView : PptBaseWindowTopRightContextualTagShape
     {
         private readonly PyramidContextualTagShapeViewModel _viewModel;
+        private readonly Shape _pyramidShape;
+
+        // True while the user keeps the window open across selections (toggled with F8).
+        private bool _isPinned;
+
+        // True when the latest selection would have closed the window, had it not been pinned.
+        private bool _closeHeldBack;
 
         #region Constructor
 
@@ -38,6 +49,7 @@
         ) : base(messenger)
         {
             _viewModel = viewModel;
+            _pyramidShape = shape;
                         
             PptViewModel = _viewModel;
 
@@ -76,9 +88,46 @@
 
         protected override bool MustClose(Selection selection)
         {
-            return _viewModel.MustClose(selection);
+            // The view model is asked for every selection, whether the window is pinned or not.
+            bool mustClose = _viewModel.MustClose(selection);
+
+            _closeHeldBack = mustClose && _isPinned && PyramidShapeExists();
+
+            return mustClose && !_closeHeldBack;
         }
 
         #endregion //BaseWindow
+
+        #region Pinning
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Auto-repeat is ignored, so that holding the key toggles only once.
+            if (e.Handled || e.IsRepeat || e.Key != Key.F8)
+                return;
+
+            e.Handled = true;
+            _isPinned = !_isPinned;
+
+            if (!_isPinned && _closeHeldBack)
+                this.Close();
+        }
+
+        private bool PyramidShapeExists()
+        {
+            try
+            {
+                return _pyramidShape.Id > 0;
+            }
+            catch (COMException)
+            {
+                // PowerPoint refuses access to the members of a deleted shape.
+                return false;
+            }
+        }
+
+        #endregion //Pinning
     }
 }
